The game tests can only run a fixed number of frames. The jump test waits for the peak with an open-ended loop. If jumping or gravity ever breaks, that loop spins for ever and hangs the whole suite instead of failing one test. There is also no way to ask how many frames something took, so timing is only checked loosely. I want a bounded way to run frames until something happens: it fails cleanly when a limit is passed and reports how long the wait took. I also want tests that pin down how quickly a landing registers and how often the timer ticks.

The harness has two ways to move time forward. Run holds a set of keys for an exact number of frames, and DropOn puts the player two units above a platform and runs a fixed 30 frames. Every expectation in the file comes from those fixed counts. The one exception is the jump test. After pressing W for three frames it waits for the peak with `while (body.velocity.y >= 0) { Run(1); }`. That loop has no upper bound. If a change to the controller ever stops the body from turning downward, say because gravity is no longer applied or the jump force becomes huge, xunit never gets an assertion failure. It just hangs.

The second gap is measurement. Run returns nothing, so a test can only check state after a blind number of frames. It cannot say that something happened by a given frame. DropOn waits 30 frames and the landing test then checks the result, but nothing states that the landing itself happens inside that window. The timer test shows that "00:01" appears by frame 75, yet nothing checks the spacing between ticks.

I want a helper next to Run that runs one frame at a time, with keys held the same way Run holds them, until a condition is true. It stops at a given frame limit and returns how many frames it ran. I considered putting an optional condition on Run itself. Run is called everywhere with a plain frame count followed by params keys, though, and a delegate parameter in the middle of that signature would make every call site harder to read. A separate method keeps Run untouched. Every existing expectation rests on Run's exact frame counts, so that matters.

For the condition I take `System.Func<bool>`, written out in full. The file imports UnityEngine, and a `using System;` would make `Random` and `Object` ambiguous between System and UnityEngine. Both names appear unqualified in LoadMainLevel and the other helpers, so adding that import would break the build.

The helper checks the condition before each frame and returns the frame count as soon as it holds, so a condition that is already true returns 0. When the loop reaches the limit, the helper checks once more, because the last frame may have made the condition true. It then asserts with a message naming the limit and returns the limit. The result is that a limit of 30 means the same as DropOn's 30 frames: up to 30 frames may run, and the condition may become true on the last one. Like Run, it sets Input.HeldKeys once from the params keys, so passing no keys releases everything. The old loop did the same by calling Run(1) with no keys each frame.

In the jump test the loop becomes a bounded wait with a limit of 100. With stub gravity alone, the velocity left after the three W frames is 11.6076. It drops by 0.1962 per frame, so after 59 more frames it is 0.0318 and after 60 it is −0.1644. The rise therefore takes at most about 60 frames, and 100 leaves slack without letting a broken jump hang the run. The check that follows, one more frame losing 29.81 × 0.02, stays exactly as it is because it still starts from the first negative velocity.

The first new test drops the player two units above platform 3, as DropOn does, and waits for the height text to read "3" within 30 frames. The wait must take at least one frame: right after loading, the player is on the floor and the text cannot already be "3". Using the helper's own limit of 30 makes the test fail if the landing needs more time than DropOn gives. The test also checks that platform 3 has moved to layer 11 once the landing registers. That matches what the existing landing test checks after the full 30 frames, but at the first moment the landing counts.

The second new test runs until the timer shows "00:02", with a limit of 150. From the five loading frames it is about 95 frames to two seconds. It then measures the frames until "00:03", with a limit of 60. One second is 50 frames of 0.02 s. The frame times are float sums, though, and a tick can land a frame early or late depending on whether the total reads 2.9999 or 3.0001. So I assert the gap is between 49 and 51 rather than exactly 50. That still catches a timer counting frames instead of seconds, or one running at the wrong rate, which the single "00:01" check at frame 75 cannot separate from a small offset.

Nothing else in the file moves. LoadMainLevel, Run, Platform and DropOn keep their signatures and behaviour. The spike, camera and dash tests keep their exact frame counts because their expected numbers are derived from them. The header comment describes how tests advance time, so it gains a sentence about the bounded wait. Otherwise it would claim that tests only hold keys for fixed counts or drop the player.

The edge cases are in the helper. A condition that never holds must fail through Assert.True with a readable message instead of returning quietly. A condition that becomes true on the final frame must count as success. Both follow from checking the condition once more after the loop.

@@ -2,7 +2,9 @@
  * Plays the level built by Program.BuildScene on the stub engine, one Engine.Frame at a time. The
  * tests check walking, jumping, dashing, landing, the level generator, death and scoring, the
  * camera, the manager and the looking glass. Each test starts from LoadMainLevel, then holds keys
- * for a number of frames or drops the player onto a platform. Expected numbers come from the
+ * for a number of frames or drops the player onto a platform. Waits for something to happen run
+ * until a condition holds and fail the test once a frame limit passes, so a broken game cannot
+ * hang the run. Expected numbers come from the
  * stub's fixed 0.02 s frame and its 9.81 gravity. Scene, input and time are static stub state
  * shared by all tests: the reload drops earlier objects, but the frame clock keeps counting.
  */
@@ -39,6 +41,23 @@
         }
     }
 
+    private static int RunUntil(System.Func<bool> done, int maxFrames, params KeyCode[] keys)
+    {
+        // Like Run, but stops as soon as done holds and returns how many frames that took. A wait
+        // that passes maxFrames fails the test instead of running on for ever.
+        Input.HeldKeys = keys.ToHashSet();
+        for (var frames = 0; frames < maxFrames; frames++)
+        {
+            if (done())
+            {
+                return frames;
+            }
+            Engine.Frame();
+        }
+        Assert.True(done(), $"The condition did not hold within {maxFrames} frames.");
+        return maxFrames;
+    }
+
     private static Transform Platform(int number) => Object.FindObjectsOfType<LevelPlatform>().Single(p => p.PlatformNumber == number).transform;
 
     private static void DropOn(CharecterController player, Transform platform)
@@ -57,6 +76,17 @@
         // whole seconds.
         Run(70);
         Assert.Equal("00:01", player.Ui_Time.text);
+    }
+
+    [Fact]
+    public void TimerTicksOncePerFiftyFrames()
+    {
+        var player = LoadMainLevel();
+        RunUntil(() => player.Ui_Time.text == "00:02", 150);
+        // A second is 50 frames of 0.02 s. The summed frame times may put a tick one frame early
+        // or late.
+        var frames = RunUntil(() => player.Ui_Time.text == "00:03", 60);
+        Assert.InRange(frames, 49, 51);
     }
 
     [Fact]
@@ -79,10 +109,9 @@
         Run(3, KeyCode.W);
         // Worked: 12 - 2 * 0.1962 = 11.6076, that is two gravity steps after the jump's push.
         Assert.Equal(player.JumpForce - 2 * 9.81f * 0.02f, body.velocity.y, 3);
-        while (body.velocity.y >= 0)
-        {
-            Run(1);
-        }
+        // With gravity alone the rise takes about 60 more frames, 11.6076 / 0.1962, so 100 is
+        // ample.
+        RunUntil(() => body.velocity.y < 0, 100);
         var falling = body.velocity.y;
         Run(1);
         // One falling frame loses 29.81 * 0.02 = 0.5962: the stub's 9.81 gravity plus 20 more.
@@ -117,6 +146,19 @@
         Assert.Equal("2", player.Ui_Text.text);
         DropOn(player, Platform(1));
         Assert.Equal("2", player.Ui_Text.text);
+    }
+
+    [Fact]
+    public void LandingRegistersWithinTheDropFrames()
+    {
+        var player = LoadMainLevel();
+        var platform = Platform(3);
+        // The player starts two units above, as in DropOn, and must land before DropOn's 30
+        // frames run out.
+        player.transform.position = platform.position + new Vector3(0, 2, 0);
+        var frames = RunUntil(() => player.Ui_Text.text == "3", 30);
+        Assert.InRange(frames, 1, 30);
+        Assert.Equal(11, platform.gameObject.layer);
     }
 
     [Fact]
